Converting a stack value to a parameter type for a native call fails for several ordinary target types. Today ConvertTo ignores its fromUnsigned flag, so a 32-bit -1 that should reach a uint parameter as 4294967295 throws an overflow instead. Enum, nullable, IntPtr and UIntPtr parameters all fail with an invalid cast, even though a plain integer or double clearly has a sensible value for them.

The conversion should honour the unsigned reading of signed integer values and reach these target types. Every conversion that works today must give the same result and raise the same errors.

The base ConvertibleValue.ConvertTo is a single call to Convert.ChangeType(GetValue(), type). Its own doc comment says that it ignores fromUnsigned. This is the path that probably turns a stack value into the object passed as a call argument, so ChangeType's limits become the marshaller's limits. Two gaps follow.

The first gap is fromUnsigned. The flag exists so that a caller can say the value on the stack should be read as unsigned. Int32Value and Int64Value store signed primitives, and the base version drops the flag. Int32Value(-1).ConvertTo(typeof(uint), true) boxes -1 as an int and hands it to ChangeType, which throws OverflowException. Converting the same value to typeof(long) or typeof(double) with the flag set gives -1L and -1.0, when the caller asked for 4294967295.

The second gap is target types that ChangeType cannot produce from a primitive at all. An int's IConvertible.ToType knows only the TypeCode-backed types and Object. Asking it for an enum such as DayOfWeek, for Nullable<int>, for IntPtr or for UIntPtr throws InvalidCastException. All four are common parameter shapes in a marshalled call: flags and option enums, optional values, handles and sizes. Each has an obvious value to build from an integer.

For the unsigned reading I want the decision to sit with the kind that owns the bits, not with ConvertTo guessing from the boxed type. ConvertibleValue gets a protected virtual GetUnsignedValue that returns GetValue() by default. Int32Value overrides it to return unchecked((uint)int32Value), and Int64Value to return unchecked((ulong)int64Value). ConvertTo then picks its source with fromUnsigned ? GetUnsignedValue() : GetValue().

I considered an alternative: switch on GetTypeCode() inside ConvertTo and cast there. I rejected it because it puts knowledge of every signed kind into the base class. It would also quietly do nothing for kinds defined elsewhere in the partial class, which I cannot tell apart by type code alone. With the virtual, other kinds keep their current behaviour. A double or a string has nothing to reinterpret, so returning GetValue() is right for them. Any kind that later wants an unsigned reading can opt in with one override.

The explicit unchecked matters. If the project is ever built with overflow checking on, a plain (uint) cast of -1 would throw, and that is exactly the case this exists for. The override boxes the uint as a uint. ChangeType then applies its usual checked rules from the unsigned value. Int32Value(-1) to typeof(byte) with the flag set still throws OverflowException, now because 4294967295 does not fit a byte, which is the correct reason.

For the target types I keep ChangeType as the final step and normalise the target first. This keeps every conversion that works today on the same code path with the same rounding and overflow behaviour. A Nullable<T> target is unwrapped with Nullable.GetUnderlyingType. Boxing an int and boxing a non-null int? produce the same object, so returning the converted underlying value is already the correct result. The unwrap comes before the other checks, so Nullable<SomeEnum> and Nullable<IntPtr> also work.

An enum target goes to ChangeType with Enum.GetUnderlyingType(type), and the result is wrapped with Enum.ToObject. I convert first because Enum.ToObject accepts only integral values and would reject a boxed double. Going through ChangeType also keeps the checked semantics. Int32Value(300) to an enum backed by byte throws OverflowException, just as it does for typeof(byte). Int32Value(2) to typeof(DayOfWeek) becomes DayOfWeek.Tuesday instead of an InvalidCastException.

IntPtr goes through Convert.ToInt64 and the IntPtr(long) constructor. UIntPtr goes through Convert.ToUInt64 and UIntPtr(ulong). Both stay checked: a negative value to UIntPtr throws OverflowException from ToUInt64. In a 32-bit process the constructors themselves throw for values outside the pointer range. Combined with the flag, Int64Value(-1) to UIntPtr with fromUnsigned set gives the all-ones pointer value instead of an overflow.

A null type needs care, because the new Nullable.GetUnderlyingType call would otherwise throw first, with its own parameter name, where ChangeType throws ArgumentNullException today. I keep a leading null check that hands the null straight to Convert.ChangeType, so the exception type and parameter name stay what they are. GetValue (or GetUnsignedValue) is still evaluated first, which matches the old order. Targets such as typeof(object), typeof(string) or typeof(double) skip every special branch and reach the same ChangeType call as before with the same source. With fromUnsigned false the source is GetValue() exactly as before, so those results are unchanged.

Kinds elsewhere in the program probably override ConvertTo themselves. Those overrides are untouched. They gain the new targets only if they fall back to base.ConvertTo, which still has to be checked per kind. For the same reason GetUnsignedValue is protected and not public: it is a hook for the conversion path, not a new way for callers to read values.

Two comments become false and need mending. The ConvertTo doc says it ignores fromUnsigned, so it is rewritten to describe the flag and the extra targets, keeping the Int32Value(300) to byte example, which still holds. The file header says ConvertTo is merely ChangeType-based and that Int32Value and Int64Value only store a primitive, so it now mentions the extra targets and the unsigned reading they supply.

Tests should pin down several results. Int32Value(-1) to typeof(uint) with fromUnsigned true gives 4294967295u. The same value with the flag false still throws OverflowException. Int64Value(-1) to typeof(ulong) with the flag gives ulong.MaxValue, and to typeof(double) with the flag gives 18446744073709551615.0. Int32Value(2) to typeof(DayOfWeek) gives Tuesday. Int32Value(5) to typeof(int?) gives a boxed 5 whose GetType() is int. Int32Value(300) to a byte-backed enum throws OverflowException. Int32Value(7) to typeof(IntPtr) gives new IntPtr(7). A null type still throws ArgumentNullException. Int32Value(300) to typeof(byte) still throws OverflowException, and a DoubleValue to typeof(int) still rounds half to even.

@@ -1,9 +1,10 @@
 /*
  * Defines the value hierarchy. StackValue's To* methods and GetNativeType all work on the boxed
  * object from GetValue, so a subclass that overrides only GetValue gets working conversions.
- * ConvertibleValue adds a type code and a Convert.ChangeType-based ConvertTo, and returns itself
- * as its marshal form. Int32Value and Int64Value each store one primitive, while the other kinds
- * here add only constructors that set their fields.
+ * ConvertibleValue adds a type code and a ConvertTo built on Convert.ChangeType that also reaches
+ * enum, nullable, IntPtr and UIntPtr targets and can read a signed integer as unsigned; it returns
+ * itself as its marshal form. Int32Value and Int64Value each store one primitive and supply its
+ * unsigned reading, while the other kinds here add only constructors that set their fields.
  */
 using System;
 
@@ -119,12 +120,45 @@
 		public abstract TypeCode GetTypeCode();
 
 		/// <summary>
-		/// This base version ignores fromUnsigned, and ChangeType is checked, so Int32Value(300)
-		/// converted to typeof(byte) throws OverflowException.
+		/// Converts the value to the requested type. ChangeType is checked, so Int32Value(300)
+		/// converted to typeof(byte) throws OverflowException. Targets that ChangeType cannot
+		/// reach on its own are handled here: a Nullable type converts to its underlying type
+		/// (the boxed result is the same), an enum converts to its underlying integral type and
+		/// is then wrapped in the enum, and IntPtr and UIntPtr go through long and ulong. When
+		/// fromUnsigned is set, the source is read through GetUnsignedValue, so a kind that
+		/// stores a signed integer can present its bits as unsigned.
 		/// </summary>
 		public virtual object ConvertTo(Type type, bool fromUnsigned)
 		{
-			return Convert.ChangeType(GetValue(), type);
+			object source = fromUnsigned ? GetUnsignedValue() : GetValue();
+			if (type == null)
+			{
+				// ChangeType reports the missing type the same way it always has.
+				return Convert.ChangeType(source, type);
+			}
+
+			Type underlyingNullable = Nullable.GetUnderlyingType(type);
+			if (underlyingNullable != null)
+			{
+				type = underlyingNullable;
+			}
+
+			if (type.IsEnum)
+			{
+				return ConvertToEnum(source, type);
+			}
+
+			if (type == typeof(IntPtr))
+			{
+				return ConvertToIntPtr(source);
+			}
+
+			if (type == typeof(UIntPtr))
+			{
+				return ConvertToUIntPtr(source);
+			}
+
+			return Convert.ChangeType(source, type);
 		}
 
 		/// <summary>
@@ -134,6 +168,37 @@
 		public override ConvertibleValue GetMarshalInfo()
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// Returns the value to convert from when the caller asks for an unsigned reading. Kinds
+		/// that hold no signed integer have nothing to reinterpret and return GetValue as is.
+		/// </summary>
+		protected virtual object GetUnsignedValue()
+		{
+			return GetValue();
+		}
+
+		private static object ConvertToEnum(object source, Type enumType)
+		{
+			// Enum.ToObject accepts only integral values, so a double or string source is first
+			// brought to the underlying type with the usual checked ChangeType rules.
+			object underlying = Convert.ChangeType(source, Enum.GetUnderlyingType(enumType));
+			return Enum.ToObject(enumType, underlying);
+		}
+
+		private static object ConvertToIntPtr(object source)
+		{
+			// In a 32-bit process the IntPtr constructor throws OverflowException for a long
+			// beyond the int range, matching the checked behaviour of the other targets.
+			long value = Convert.ToInt64(source);
+			return new IntPtr(value);
+		}
+
+		private static object ConvertToUIntPtr(object source)
+		{
+			ulong value = Convert.ToUInt64(source);
+			return new UIntPtr(value);
 		}
 	}
 
@@ -160,6 +225,15 @@
 			return TypeCode.Int32;
 		}
 
+		/// <summary>
+		/// Reads the stored bits as a uint, so -1 converts as 4294967295 when fromUnsigned is set.
+		/// </summary>
+		protected override object GetUnsignedValue()
+		{
+			uint value = unchecked((uint)int32Value);
+			return value;
+		}
+
 		public Int32Value(int value)
 		{
 			int32Value = value;
@@ -187,6 +261,16 @@
 			return TypeCode.Int64;
 		}
 
+		/// <summary>
+		/// Reads the stored bits as a ulong, so -1 converts as 18446744073709551615 when
+		/// fromUnsigned is set.
+		/// </summary>
+		protected override object GetUnsignedValue()
+		{
+			ulong value = unchecked((ulong)int64Value);
+			return value;
+		}
+
 		public Int64Value(long value)
 		{
 			int64Value = value;
